Simplify how the shell facade shows a file in the OS file manager. Today one method decides whether the platform's own reveal service is in charge, picks the command for each OS, works out which folder to open on Linux, starts the process and turns failures into false. That makes the per-OS rules hard to read and hard to change safely. Separate these concerns so each rule can be read by itself, and have the comments say what happens when no reveal service is set. Behaviour must stay the same for callers on every platform, including results, commands and the failure log.

RevealInFileManager does several jobs in one body. It first checks `_reveal` and returns that service's answer if one is set. Otherwise it enters a try block, declares an unassigned `psi`, fills it through a three-way OS branch, switches off shell execution, starts the process and returns true. The catch logs the exception type and returns false. None of this is wrong, but the deferred assignment and the nested conditional inside the xdg-open argument make a short decision look complicated. A reader who wants to know what Linux does has to unpick a ternary and a null-coalescing operator inside an array initialiser inside a constructor call.

I split it along the lines that are already there. The public method becomes a single expression that asks the registered service and otherwise calls OpenFileManager. OpenFileManager keeps the try, the start and the catch. FileManagerCommand only answers which command suits this OS, with early returns instead of assignments, and FolderToOpen holds the Linux rule. The line that sets UseShellExecute stays in the one place where the process is started, so the three commands need not repeat it.

A tempting alternative is to turn the built-in behaviour into another IFileReveal and make it the initial value of `_reveal`, which would remove the null check. I decide against it because it ties this class to every member of that interface, when all it needs here is Reveal. Nor do I want a table of commands keyed by OS: explorer takes one raw argument string while the other two take argument lists, so a common shape would either change how the arguments are passed or need a special case anyway.

The delicate part is the `_reveal?.Reveal(path) ?? OpenFileManager(path)` expression. The conditional access yields a nullable bool, and the right side runs only when that is null, meaning no service is set. A service that answers false gives false, exactly as the present early return does; the built-in command is not tried as a second chance. Since the expression could be misread as a fallback on failure, I state that rule in a comment on UseFileReveal. An exception thrown by the service also still reaches the caller, because the call sits outside the try both before and after.

Take `/home/a/report.pdf` on Linux with no service set. Today Directory.Exists is false, Path.GetDirectoryName gives `/home/a`, and xdg-open receives that folder. With the new lines FolderToOpen returns the same `/home/a` and FileManagerCommand passes it on. For `/home/a`, when that folder exists, both forms pass the path itself. A bare `report.pdf` yields an empty directory name rather than null, so the `?? path` part does not apply and an empty argument goes out in either version. I leave that as it is, since this work is meant to alter no result.

FileManagerCommand has to be called inside the try. At present an exception raised while the path is examined or the start info is built is caught, logged and reported as false, and hoisting the call above the try would let it escape. AuthManager stores the returned bool, so that contract matters to at least one caller. The class summary also needs a small addition: it explains what copying and saving do without a shell but is silent about showing a file, which does not depend on the shell at all.

A test should register a fake service that returns false and check that RevealInFileManager returns false after exactly one call to it, with the path unchanged; a second fake that returns true covers the other answer. The folder rule deserves a check with an existing directory and with a file inside it, though FolderToOpen is private, so that probably means widening its access or checking it by hand on Linux. The commands themselves are best compared by reading, because running them opens real windows.

@@ -15,7 +15,8 @@
 
 /// <summary>
 /// Facade over the app's <see cref="IUserShell"/> (set once at start by the platform layer) and the
-/// OS file manager. Without a shell, copying does nothing and the save dialog answers null.
+/// OS file manager. Without a shell, copying does nothing and the save dialog answers null. Showing a
+/// file needs no shell: it uses the <see cref="IFileReveal"/> when one is set, else a built-in command.
 /// </summary>
 public static class UserShell
 {
@@ -24,6 +25,7 @@
 
     public static void Use(IUserShell shell) => _shell = shell;
 
+    /// <summary>Replaces the built-in command. The answer is final: false does not fall back to it.</summary>
     public static void UseFileReveal(IFileReveal reveal) => _reveal = reveal;
 
     public static bool IsAvailable => _shell is not null;
@@ -40,17 +42,14 @@
 
     /// <summary>Shows the file (or folder) in the OS file manager; false when it could not.</summary>
     public static bool RevealInFileManager(string path)
+        => _reveal?.Reveal(path) ?? OpenFileManager(path);
+
+    /// <summary>The built-in reveal, used when no <see cref="IFileReveal"/> is set.</summary>
+    private static bool OpenFileManager(string path)
     {
-        if (_reveal is not null) return _reveal.Reveal(path);
         try
         {
-            ProcessStartInfo psi;
-            if (OperatingSystem.IsWindows())
-                psi = new ProcessStartInfo("explorer.exe", $"/select,\"{path}\"");
-            else if (OperatingSystem.IsMacOS())
-                psi = new ProcessStartInfo("open", new[] { "-R", path });
-            else
-                psi = new ProcessStartInfo("xdg-open", new[] { Directory.Exists(path) ? path : Path.GetDirectoryName(path) ?? path });
+            var psi = FileManagerCommand(path);
             psi.UseShellExecute = false;
             Process.Start(psi);
             return true;
@@ -61,4 +60,18 @@
             return false;
         }
     }
+
+    /// <summary>The command that shows the path in this OS's file manager.</summary>
+    private static ProcessStartInfo FileManagerCommand(string path)
+    {
+        if (OperatingSystem.IsWindows())
+            return new ProcessStartInfo("explorer.exe", $"/select,\"{path}\"");
+        if (OperatingSystem.IsMacOS())
+            return new ProcessStartInfo("open", new[] { "-R", path });
+        return new ProcessStartInfo("xdg-open", new[] { FolderToOpen(path) });
+    }
+
+    /// <summary>xdg-open does not select a file, so for a file this is the folder that holds it.</summary>
+    private static string FolderToOpen(string path)
+        => Directory.Exists(path) ? path : Path.GetDirectoryName(path) ?? path;
 }
